The drag-scrolling code in ScrollOnDragBehaviour says the same things twice. The vertical and horizontal directions each carry their own copy of the step that works out a delta and scrolls when it is not zero. The test for whether something is a ScrollViewer also exists both in the drag handler and in the tree search. A fix to one copy can easily miss the other. Please reduce each rule to a single place, and have the documentation of SetIsEnabled state plainly which ScrollViewer gets scrolled. Scrolling must behave exactly as it does today, and the public members must stay as they are.

Element_PreviewDragOver does two jobs: it finds the ScrollViewer to move, then it nudges that viewer along each axis. Both jobs contain repetition. I want each rule to exist once, and I want nothing about the resulting scrolling to change, because this is a pure clean-up.

The first repetition is the axis handling. The handler calls ScrollDelta with position.Y and ActualHeight, compares the result with 0, and calls ScrollToVerticalOffset with VerticalOffset plus the delta. It then reuses the same local variable to do the same with position.X, ActualWidth, HorizontalOffset and ScrollToHorizontalOffset. Only the four viewer-specific inputs differ. Reassigning delta halfway through also means that reading the second half requires remembering that the first value is finished with.

The second repetition is in the search. The handler first tries sender as ScrollViewer and only then falls back to FindScrollViewer, because that method never looks at the element it is given. It looks at each child instead, returns the child if it is a ScrollViewer, and otherwise calls itself on that child. So the same type test stands in the handler and in the loop, and any caller that forgets the first one silently misses the case where the element is the viewer.

For the search, the natural fix is to let FindScrollViewer test its own argument before it goes through the children. The loop then only has to recurse, since the recursive call performs the test for the child, and the handler can pass the sender straight in. The visiting order stays depth first with parents before children. Take an element whose first child is a panel holding viewer A and whose second child is viewer B. Today the panel is not a ScrollViewer, so the recursion descends and returns A before B is ever examined. With the test moved to the top, the call on the panel fails the test, descends, and the call on A returns A. The answer is the same.

The null check at the start of FindScrollViewer stays. The handler still passes sender as DependencyObject, which can in principle be null, and asking VisualTreeHelper for the children of null would throw. Keeping the guard ahead of the new type test means that a null argument gives null as before, and the handler leaves early through its existing check.

For the axes I considered a few shapes. A helper that merely returns the new offset, with both ScrollTo methods called unconditionally, would be shorter, but it would issue scroll requests on every drag-over event even when the delta is 0, which the present code avoids. A helper taking a flag for vertical or horizontal would just move the two branches inside it. What varies is a position, a length, a current offset and the method that applies a new one, so I prefer a small private method, ScrollAlongAxis, that takes exactly those, with the last as an Action<double>. ScrollToVerticalOffset and ScrollToHorizontalOffset both take a double and return nothing, so they can be passed directly.

A concrete case: suppose VerticalOffset is 120, HorizontalOffset is 0, and ScrollDelta yields -10 for the Y position and 0 for the X position. The present handler calls ScrollToVerticalOffset(110) and skips the horizontal call. With the helper, the first call gets offset 120, computes -10 and invokes the passed method with 110; the second computes 0 and invokes nothing. If both deltas are 10, today's code requests 130 vertically and then 10 horizontally, and the two helper calls do the same in the same order.

There are two small differences inside. The current offset is now read even when the delta turns out to be 0, but reading that property has no effect on the viewer. Each axis also creates a short-lived delegate per event, which is negligible next to a visual tree search that already happens on every event. Neither is something a caller would notice.

Action needs the System namespace, so the file gains that using. On newer frameworks System also contains a type called Range, and this class has a static property of that name. Inside the class a simple name resolves to the member before any imported type, so uses of Range there keep meaning the property. The application settings read and write Speed and Range through the class name, and that is untouched as well.

The comment on SetIsEnabled says that the element or one of its children has to contain a ScrollViewer. That is loose: the element may itself be the viewer, the search goes through all visual descendants, and only the first match is moved. Since the search now expresses this rule in one method, I want the comment to say the same. FastTreeView enables the behaviour on itself, so this describes a case in real use. The signature of SetIsEnabled does not change.

A test should pin down what the clean-up could plausibly break. For the search, that means an element that is itself a ScrollViewer, one with a viewer several levels down, one with two viewers in different branches where the earlier branch must win, and one with none, where a drag must do nothing. For the axes, a drag near the top or bottom edge should move only the vertical offset, one near the left or right edge only the horizontal offset, and one in a corner both. These need a real visual tree on a UI thread, so they probably fit best as a small set of interface tests or a manual check.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -33,7 +34,9 @@
         public static double Range { get; set; } = 20.0;
 
         /// <summary>
-        /// Enables scrolling on drag for an element. The element or one of its children has to contain a <see cref="ScrollViewer"/>.
+        /// Enables scrolling on drag for an element. Either the element itself or one of its visual descendants has to be
+        /// a <see cref="ScrollViewer"/>. When there are several, only the first one (depth first, parents before children)
+        /// is scrolled.
         /// </summary>
         /// <param name="obj">The element</param>
         /// <param name="value">True to enable</param>
@@ -56,17 +59,29 @@
 
         private static void Element_PreviewDragOver(object sender, DragEventArgs e)
         {
-            var scrollViewer = sender as ScrollViewer ?? FindScrollViewer(sender as DependencyObject);
+            var scrollViewer = FindScrollViewer(sender as DependencyObject);
             if (scrollViewer == null)
                 return;
 
             var position = e.GetPosition(scrollViewer);
-            double delta = ScrollDelta(position.Y, scrollViewer.ActualHeight);
+            ScrollAlongAxis(position.Y, scrollViewer.ActualHeight,
+                scrollViewer.VerticalOffset, scrollViewer.ScrollToVerticalOffset);
+            ScrollAlongAxis(position.X, scrollViewer.ActualWidth,
+                scrollViewer.HorizontalOffset, scrollViewer.ScrollToHorizontalOffset);
+        }
+
+        /// <summary>
+        /// Scrolls along one axis by the distance given by <see cref="ScrollDelta"/>. Does nothing when that distance is 0.
+        /// </summary>
+        /// <param name="position">The position along the axis</param>
+        /// <param name="length">The length of the scroll area along the axis</param>
+        /// <param name="offset">The current scroll offset along the axis</param>
+        /// <param name="scrollTo">Scrolls the area to a new offset along the axis</param>
+        private static void ScrollAlongAxis(double position, double length, double offset, Action<double> scrollTo)
+        {
+            double delta = ScrollDelta(position, length);
             if (delta != 0)
-                scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset + delta);
-            delta = ScrollDelta(position.X, scrollViewer.ActualWidth);
-            if (delta != 0)
-                scrollViewer.ScrollToHorizontalOffset(scrollViewer.HorizontalOffset + delta);
+                scrollTo(offset + delta);
         }
 
         /// <summary>
@@ -86,16 +101,21 @@
             return 0;
         }
 
+        /// <summary>
+        /// Returns the first <see cref="ScrollViewer"/> in a visual tree, searching depth first and starting with the
+        /// element itself. Returns null when there is none.
+        /// </summary>
+        /// <param name="element">The element at which the search starts. May be null</param>
         private static ScrollViewer FindScrollViewer(DependencyObject element)
         {
             if (element == null)
                 return null;
+            if (element is ScrollViewer scrollViewer)
+                return scrollViewer;
+
             for (int i = 0; i < VisualTreeHelper.GetChildrenCount(element); i++)
             {
-                var child = VisualTreeHelper.GetChild(element, i);
-                if (child is ScrollViewer sv)
-                    return sv;
-                var result = FindScrollViewer(child);
+                var result = FindScrollViewer(VisualTreeHelper.GetChild(element, i));
                 if (result != null)
                     return result;
             }
